The category buttons at the top of the ordering page all look the same: gold with black text, before and after you click one. Once a guest picks a category, nothing on the row shows which category the panel below is listing. Hovering also gives no clear cue that the flat buttons can be clicked. The clicked category should stay visibly marked until another one is chosen, and the mark should then move to that button. The row should also respond when the mouse passes over a button. Category indexes, the hidden combo button and the page's navigation must not change.

Today GenerateClassButton gives every category button the same look: bold text, black ForeColor, Color.Gold BackColor and FlatStyle.Flat. ControlButtonEvent_Click only casts the sender and passes the button's position in GlobalVar.OrderClassButton to SystemButtom.OrderClassButtonEvent. Nothing ever changes a button's look after it is built. When a guest clicks the second button (the one at x = 199), the child form in panelOrder changes but the row still shows all buttons in gold. The screen keeps no record of the choice, and that is the gap I want to close.

The fix belongs in this form because it builds and owns the buttons. I want one place that decides the look of a category button in either state. It is a small method that takes the button and a flag for selected. It sets BackColor, ForeColor, the flat border width and the flat MouseOverBackColor. GenerateClassButton calls it with false. That replaces the two literal colour lines, so the normal state is defined only once. A second small method remembers the last clicked button in a private field. It puts the old one back to normal and marks the new one. The click handler calls it before it builds the SystemButtom.

I considered writing to GlobalVar.OrderClassButton instead, for example looping over the whole list and resetting every button on each click. That list is shared state that other code probably reads by index. The only thing needed is to undo one button, so a private field holding the current selection is enough. It also leaves the shared list alone. I also considered marking the selection only through the child form. That form never sees these buttons, so the highlight would need a call back into this class for no gain.

For the colours, the normal state stays Gold with Black text and a border of 1, which is the flat default. Buttons that are never clicked therefore look as they do now. The selected state uses DarkOrange with White text and a border of 2, so it stands out against gold. MouseOverBackColor is set per state. A normal button turns Khaki under the mouse, and a selected one keeps its orange, so hovering does not appear to undo the selection. Cursors.Hand is added so the flat buttons read as clickable. All of this uses Color, Cursors and FlatAppearance from the System.Drawing and System.Windows.Forms namespaces the file already imports.

Some edge cases. Clicking the button that is already selected must not flicker or reset it, so the helper skips the reset when the old and new button are the same. The DishCombo button is created hidden and can never be clicked, so it is never marked. Buttons stay in loop order and their locations are untouched, so IndexOf in the click handler still yields the same category index. When this page is opened again, which happens on every return path through Form1.OpenChildForm(new OrderSystem(...)), the instance is new. Its selection field starts null and all buttons start in the normal look, matching what GenerateClassButton builds.

On load no button is marked. The child form built in OrderSystem_Load is not tied to a category index in this file. Guessing which category it shows first would risk marking the wrong button. The mark appears with the first click.

An example: today, clicking the button at index 1 and then the one at index 2 leaves both gold with black text. With the change, the first click turns index 1 DarkOrange with white text and a 2-pixel border. The second click returns index 1 to Gold, black text and a 1-pixel border, and gives index 2 the orange look. Clicking index 2 again leaves it orange. If OrderClassButtonEvent replaces the whole page for some index, the marked button simply goes away with the old page.

A test, most likely a UI-level one, should pin down three things. Exactly one visible category button has the selected BackColor after any click sequence. A re-click keeps it selected. Unclicked buttons keep BackColor Gold and ForeColor Black, as before.

@@ -28,6 +28,23 @@
         /// it first.
         /// </summary>
         private Form activeOrderSystemChildForm = null;
+        /// <summary>
+        /// 類別按鈕一般狀態的底色
+        /// </summary>
+        private readonly Color classButtonNormalColor = Color.Gold;
+        /// <summary>
+        /// 類別按鈕滑鼠移入時的底色
+        /// </summary>
+        private readonly Color classButtonHoverColor = Color.Khaki;
+        /// <summary>
+        /// 目前選取的類別按鈕底色
+        /// </summary>
+        private readonly Color classButtonSelectedColor = Color.DarkOrange;
+        /// <summary>
+        /// The category button clicked last, drawn in the selected style until another category
+        /// button is clicked.
+        /// </summary>
+        private Button selectedClassButton = null;
         #endregion
 
         #region 建構式
@@ -64,9 +81,9 @@
             {
                 Button classbutton = new Button();
                 classbutton.Font = new System.Drawing.Font("微軟正黑體", 12f, FontStyle.Bold);
-                classbutton.ForeColor = Color.Black;
-                classbutton.BackColor = Color.Gold;
                 classbutton.FlatStyle = FlatStyle.Flat;
+                classbutton.Cursor = Cursors.Hand;
+                ApplyClassButtonStyle(classbutton, false);
                 classbutton.TextAlign = ContentAlignment.MiddleCenter;
 
                 classbutton.Text = mg.GenerateOrderClassButtom(i);
@@ -95,6 +112,9 @@
         private void ControlButtonEvent_Click(object sender, EventArgs e)
         {
             Button classbutton = (Button)sender;
+
+            // Mark the clicked category so the row shows what panelOrder is listing.
+            HighlightClassButton(classbutton);
 
             SystemButtom sb = new SystemButtom(this);
 
@@ -134,6 +154,34 @@
         }
         #endregion
 
+        #region 類別按鈕樣式
+        /// <summary>
+        /// 標示目前選取的餐點類別按鈕，並還原前一個選取的按鈕
+        /// </summary>
+        private void HighlightClassButton(Button classbutton)
+        {
+            if (selectedClassButton != null && selectedClassButton != classbutton)
+            {
+                ApplyClassButtonStyle(selectedClassButton, false);
+            }
+
+            selectedClassButton = classbutton;
+            ApplyClassButtonStyle(classbutton, true);
+        }
+
+        /// <summary>
+        /// 設定餐點類別按鈕的一般或選取樣式
+        /// </summary>
+        private void ApplyClassButtonStyle(Button classbutton, bool selected)
+        {
+            classbutton.BackColor = selected ? classButtonSelectedColor : classButtonNormalColor;
+            classbutton.ForeColor = selected ? Color.White : Color.Black;
+            classbutton.FlatAppearance.BorderSize = selected ? 2 : 1;
+            // A selected button keeps its colour under the mouse so hovering does not look like
+            // the selection was lost.
+            classbutton.FlatAppearance.MouseOverBackColor = selected ? classButtonSelectedColor : classButtonHoverColor;
+        }
+        #endregion
 
     }
 }
